Once a form has been raised for the first focused input, it stays at that height until focus leaves altogether. Moving to a lower field, or having the keyboard grow afterwards, can leave the field being typed in covered. Forms should be able to opt in, per component, to staying aimed at the focused field while raised; forms that do not opt in keep their single aim. For every form, a new move should take over from one still running, and reopening during the descent must not overshoot when the component sits on or inside the container.

OnKeyboardOpen does its work once per raise. The early return on isKeyboardOpen means the offset is worked out for whichever input is focused at the first poll, with whatever TouchScreenKeyboard.area.height says at that moment. Every later poll that still finds a focused input returns straight away. The comment in Update admits it: moving focus between inputs while the form is raised does not recompute the offset.

That is fine for a form with one field and poor for a tall one. Take a reference height of 1920, so marginToKeyboard is 480, and a keyboard height of 600. I assume newInputMinimumY is the input's bottom minus that height, which its name and the use of height make probable. A first field with its bottom at 700 gives -100 + 0 + 480, so the form rises by 380. If focus then passes to a field whose resting bottom is 100, the present lines leave the offset at 380. That field sits at 480, which is 120 below the top of the keyboard.

The keyboard height has the same problem. On some devices the area probably still reads 0 in the frame where focus arrives, and a numeric field may bring up a keyboard of another size than a text field. With height 0, the field at 700 gives -700 + 480, which is -220 and is clamped to 0. When the height later becomes 600, nothing looks again, so the form stays down. Reacting to focus alone would leave this half of the problem, so I want a new aim when either the input or the height differs from what the last aim used.

I make this a public bool, followFocus, that is off by default. Existing scenes then keep their single aim, and the behaviour the comment describes stays available. The tests already build this component on an inactive object through a setup callback, and an extra field with a default of false asks nothing new of that code. Turning it on for everyone would be simpler, but some forms are probably laid out so that one raise shows all their fields, and these would start to move on every change of field.

The decision fits best in the guard that already exists. NeedsNewAim compares the input and the height with the remembered aimedInput and aimedKeyboardHeight, and OnKeyboardOpen returns only when the form is open and no new aim is needed. The alternative is to fake a close and an open when focus changes, but that would start a descent that nobody wants and then reverse it. If a poll happens to fall between two inputs with neither focused, the normal close and open still take place, and that path already measures again.

Measuring while raised needs care, because the offset formula adds _offset back in. That is right when the component's transform stands outside the container: the input is measured at its raised position, so the offset already applied has to be counted. In the example the second field is measured at 480, and -(480 - 600) + 380 + 480 gives 980. The field then ends at 1080, exactly 480 above a keyboard of 600. Going back to the first field, now measured at 1680, gives -1080 + 980 + 480, which is 380 again, so the result does not depend on the route.

It is wrong when the component sits on the container or inside it. The bounds are taken relative to transform, which then moves with the inputs, so the second field still measures 100. The present formula would give 500 + 380 + 480, or 1360, and every further aim would climb more. I therefore count the offset only when transform.IsChildOf(container) is false; that method also returns true for the transform itself. This reaches forms without the option too: reopening at an offset of 200 during the descent aims at 1180 today in that layout, and will aim at 980. It is the same measurement, so I would rather have it right once than keep two versions.

More aims also mean more overlapping tweens. At present AnimateOffset starts a tween and forgets it, so a second call leaves two of them writing through SetOffset until the first ends. The later one probably writes last in each frame, which hides the overlap, but I do not want to lean on that once a keyboard that changes height over several frames can start many. Keeping the tween and killing it before the next one starts leaves a single writer. Clearing the reference in OnKill matters as well, because DOTween can recycle tweens and a stale reference could kill somebody else's.

One refinement follows from that. Two fields side by side give the same target, and restarting an InOutCubic ease halfway would make the form hesitate for nothing. If the running tween already ends within half a unit of the requested offset, I let it carry on. I apply this only while a tween is active, so an open or close from rest still starts its tween as it does now, even when the target is 0.

Some things I leave alone. The height is used as the platform reports it, without converting it to canvas units, and the margin stays a quarter of the reference height. The clamp to 0 stays too, although its comment needs new words: with the option on, moving to a high field can lower a raised form, but never below its resting position. How soon a CanvasContainer applies its offset still has to be checked, since a delay would make a measurement taken in mid-move slightly off.

A test should pin the option off and on with two fields at different heights: the target stays at 380 in the first case and becomes 980 in the second, then returns to 380 when focus goes back. The same pair with the component on the container itself should also give 980, which guards against the climb. Changing the height needs some way to control TouchScreenKeyboard.area, so that case probably has to be checked on a device.

@@ -2,7 +2,9 @@
  * Raises a container while one of the given input fields has focus, so the field sits above the
  * on-screen keyboard, and lowers it again when focus leaves. Update polls focus every frame, and
  * the isKeyboardOpen flag makes each open or close start a single tween. The offset goes to a
- * CanvasContainer if the container has one, and otherwise to its RectTransform edges.
+ * CanvasContainer if the container has one, and otherwise to its RectTransform edges. With
+ * followFocus on, a raised container also moves when another input takes the focus or when the
+ * keyboard changes its height.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,22 @@
 
     public bool animatesOnEditor;
 
+    // Keeps a raised form aimed at the focused input: the offset is worked out again when focus
+    // moves to another input or the keyboard changes its height. When off, the input that raised
+    // the form fixes the offset until focus leaves.
+    public bool followFocus;
+
+    // The input and keyboard height that the last offset was worked out for.
+    private RectTransform aimedInput;
+    private float aimedKeyboardHeight;
+
+    // The move in progress, if any, and the offset it ends at.
+    private Tween offsetTween;
+    private float tweenTarget;
+
+    // Targets closer together than this, in canvas units, count as the same.
+    private const float SameTargetTolerance = 0.5f;
+
     private void Awake()
     {
         canvasContainer = container.GetComponent<CanvasContainer>();
@@ -30,7 +48,7 @@
     void Update ()
     {
         // The first focused input decides the move. Moving focus between inputs while the form is
-        // raised does not recompute the offset.
+        // raised recomputes the offset only if followFocus is on.
         var item = inputs.FirstOrDefault(x => x.isFocused);
         if (item != null)
         {
@@ -42,16 +60,29 @@
         }
     }
 
+    // Tells whether a form that is already raised has to be aimed again.
+    bool NeedsNewAim(RectTransform item, float height)
+    {
+        if (!followFocus)
+        {
+            return false;
+        }
+
+        return item != aimedInput || !Mathf.Approximately(height, aimedKeyboardHeight);
+    }
+
     void OnKeyboardOpen(RectTransform item)
     {
-        if (isKeyboardOpen)
+        float height = TouchScreenKeyboard.area.height;
+        if (isKeyboardOpen && !NeedsNewAim(item, height))
         {
             return;
         }
 
         isKeyboardOpen = true;
+        aimedInput = item;
+        aimedKeyboardHeight = height;
 
-        float height = TouchScreenKeyboard.area.height;
         Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(transform, item);
 
         float inputMinimumY = bounds.min.y;
@@ -63,9 +94,13 @@
         // resolution.
         float marginToKeyboard = scaler.referenceResolution.y * 0.25f;
             
-        // A negative result is clamped to 0 in AnimateOffset, so an input that is already above
-        // the keyboard is not moved down.
-        AnimateOffset(-newInputMinimumY + _offset + marginToKeyboard);
+        // The measured position includes the current offset, unless this transform is the
+        // container or lies inside it and so moves together with the inputs.
+        float raisedBy = transform.IsChildOf(container) ? 0f : _offset;
+
+        // A negative result is clamped to 0 in AnimateOffset, so the form never goes below its
+        // resting position, however high the input is.
+        AnimateOffset(-newInputMinimumY + raisedBy + marginToKeyboard);
     }
 
     void OnKeyboardClose()
@@ -84,10 +119,25 @@
     {
         float targetOffset = Mathf.Max(offset, 0);
         
+        if (offsetTween.IsActive())
+        {
+            // A move that already heads for this offset carries on, so its easing does not restart.
+            if (Mathf.Abs(targetOffset - tweenTarget) < SameTargetTolerance)
+            {
+                return;
+            }
+
+            offsetTween.Kill();
+        }
+
+        tweenTarget = targetOffset;
+
         float from = _offset;
         // The tween starts from the offset captured here and writes every step back through
-        // SetOffset.
-        DOTween.To(() => from, SetOffset, targetOffset, 0.4f).SetEase(Ease.InOutCubic);
+        // SetOffset. The reference is dropped on kill because DOTween may recycle the tween.
+        offsetTween = DOTween.To(() => from, SetOffset, targetOffset, 0.4f)
+            .SetEase(Ease.InOutCubic)
+            .OnKill(() => offsetTween = null);
     }
     
     void SetOffset (float offset)
